When a link in a use case diagram is reconnected to an element that has no shape, or one of its ends is unset for a moment, its line is removed. Reconnecting it later to a visible element does not bring the line back: the relationship stays in the model but is missing from the diagram. A reconnected link that has no line should get one again as soon as both ends are shown on a common diagram. Links whose ends share no diagram, newly added ones included, should stay without a line instead of failing.

The rule that reacts to a changed role player works only on connectors that already exist. It asks `PresentationViewsSubject.GetLinksToPresentation` for the presentations of the changed link and walks over them. If that walk finds no `BinaryLinkShape`, nothing happens, whatever the link now connects.

That would be harmless if every link always had a connector, but this same method is what takes them away. It calls `connector.Delete()` when the source or the target shape cannot be found, and again in the outer branch for a link that has lost an end. Both deletions make sense at that moment, since a line needs two shapes to run between. What is missing is the way back: after a deletion the next change of the same link finds nothing to walk over.

Take an association from actor A to use case U, and suppose it is moved to a use case V that has no shape. The target comes back null, so the connector is deleted. Later the association is moved from V back to U, which is on the diagram. Under the present lines the loop finds no connector and the method ends, so A and U stay related in the model with no line between them. Under the new lines `hasConnector` is still false after the loop, `PlaceMissingConnector` is called, it gets the parent that A's and U's shapes share, and `Diagram.FixUpDiagram` gives the link a connector there.

The second example fits into one transaction. Code sets an end to null and then to U. The rule runs at top-level commit, so I expect both notifications to arrive there, one after the other. The first, with no new role player, deletes the connector; the second finds none. Today the line is lost although the link is complete when the transaction closes. With the change the second notification restores it.

I considered keeping the connector alive instead of deleting it, perhaps hidden, until the link is whole again. That would leave a shape attached to an element the link no longer refers to, and the rule goes to some trouble to keep shapes and model in step. Creating a fresh connector costs less and is easier to reason about. The price is that any routing the user drew by hand on the old line is gone, but that was already lost when the line was deleted.

For creating it I want the placement logic that newly added links use, not a second version of it. `GetParentForRelationship` already finds the common diagram or swimlane, and it is private to `FixUpDiagram`. I therefore put the new helper in that class and leave the lookup private. The domain model enables `FixUpDiagram` by type through the rule manager, and a static helper on the class does not disturb that.

The helper has to be more careful than the path for added links, because at commit time the notification may describe a state that has passed. The link may have been deleted later in the transaction, so I return early on `IsDeleted` or `IsDeleting`. One of its ends may still be unset, so I check every entry of `LinkedElements` for null. I look at the current ends and not at the new role player in the event, because the event speaks for one end only and a later change may have overtaken it.

The flag records whether a connector existed when the loop ran, not whether one survives it. If this very pass deletes a connector, I do not want the following lines to create another in the same breath: the diagram has just said that it cannot find both shapes. The flag also counts any `BinaryLinkShape`, whichever diagram it is on, so a link that is drawn somewhere does not gain a second line. Restoring is reserved for a link with no connector at all.

There is one trap in reusing the lookup. Its last step reads `parentShape.ModelElement` on the assumption that two shapes always have the diagram as a common ancestor. That holds on one diagram, but if the source shape is on one diagram and the target shape on another, the climb runs off the top and `parentShape` is null, so the read throws. Reconnecting makes such pairs easier to reach, and an exception in a commit-time rule would most likely take the user's transaction down with it. I make the assignment conditional, so the method returns null, which its documentation already allows. A newly added link between two such shapes benefits as well: it gets no line where it would have thrown.

One interaction I still have to check is a link that is both created and reconnected in a single transaction. The rules for links share a priority, and the addition comes first, so its connector probably exists by the time the role player rule runs and the flag is true. Should the order be the other way round, `Diagram.FixUpDiagram` would be called twice for one link. I believe it does not add a second shape under a parent that already has one, but a test should confirm this and not leave it to my belief.

The comments need some care too. The summary of `FixUpDiagram` speaks only of newly added elements, and that of the role player rule only of updating connector ends; both become incomplete. The remark that a null parent is not expected would be false next to a null check, so it now says when that case arises.

Tests should pin down the move from a shapeless element back to a visible one, expecting exactly one connector with the right ends. They should cover the unset-then-set sequence in one transaction, and a link deleted after being reconnected, which must neither throw nor gain a line. Two ends on different diagrams should give no connector and no exception, both for a new link and for a reconnected one. Finally, an ordinary reconnect between visible shapes should keep the same connector object, so that nobody later turns restoring into replacing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Places the shapes of newly added use cases, actors, comments and links on the diagram.
+    /// Also offers the placement of links to ConnectorRolePlayerChanged, for links that are
+    /// reconnected while they have no connector.
     /// </summary>
     [RuleOn(typeof(UseCase), FireTime = TimeToFire.TopLevelCommit,
             Priority = 300020, InitiallyDisabled = true)]
@@ -113,10 +115,42 @@
         }
 
         /// <summary>
+        /// Adds a connector for an existing link that has none, if its ends can be connected.
+        /// </summary>
+        /// <param name="elementLink">The element link without a connector.</param>
+        internal static void PlaceMissingConnector(ElementLink elementLink)
+        {
+            // The rules run at commit, so the link may have been deleted after it was changed.
+            if (elementLink.IsDeleted || elementLink.IsDeleting)
+            {
+                return;
+            }
+
+            // A change concerns one end only; either end may be unset by now.
+            foreach (ModelElement end in elementLink.LinkedElements)
+            {
+                if (end == null)
+                {
+                    return;
+                }
+            }
+
+            // The connector goes where the connector of a newly added link would go.
+            ModelElement parentElement = FixUpDiagram.GetParentForRelationship(elementLink);
+            if (parentElement != null)
+            {
+                Diagram.FixUpDiagram(parentElement, elementLink);
+            }
+        }
+
+        /// <summary>
         /// Gets the parent for relationship.
         /// </summary>
         /// <param name="elementLink">The element link.</param>
-        /// <returns>The model element of the common diagram or swimlane, or null.</returns>
+        /// <returns>
+        /// The model element of the common diagram or swimlane, or null if the link cannot be
+        /// placed, for example because its ends share no diagram.
+        /// </returns>
         private static ModelElement GetParentForRelationship(ElementLink elementLink)
         {
             ModelElement result = null;
@@ -170,9 +204,12 @@
                     // Continue up the hierarchy until a diagram or swimlane is reached.
                     parentShape = parentShape.ParentShape;
                 }
-                // Reached only when both ends have shapes, which in a diagram always share the
-                // diagram as an ancestor, so parentShape is not expected to be null here.
-                result = parentShape.ModelElement;
+                // Both ends have shapes here, but the shapes may be on different diagrams. They
+                // share no ancestor then, so null is returned and the link gets no connector.
+                if (parentShape != null)
+                {
+                    result = parentShape.ModelElement;
+                }
             }
             return result;
         }
@@ -220,6 +257,9 @@
     }
 
     /// <summary>
+    /// Keeps connectors in step with the ends of their links: moves them to the new shapes, removes
+    /// them when an end cannot be shown, and adds one again when a link without a connector is
+    /// reconnected to elements that can be shown.
     /// The priorities match FixUpDiagram for links, so connector ends are updated in the same
     /// commit phase as link shapes are placed.
     /// </summary>
@@ -244,6 +284,9 @@
             if (e == null)
                 throw new ArgumentNullException("e");
 
+            // Tells whether the link had a connector before this rule ran, on any diagram.
+            bool hasConnector = false;
+
             // Handle the connectors of the changed link
             var links = PresentationViewsSubject.GetLinksToPresentation(e.ElementLink);
             foreach (PresentationViewsSubject subject in links)
@@ -252,6 +295,8 @@
                 BinaryLinkShape connector = subject.Presentation as BinaryLinkShape;
                 if (connector != null)
                 {
+                    hasConnector = true;
+
                     // We dont only need to change the two ends, we also need to keep the model
                     // elements in sync with visuals. The belows code associates the shapes to the new
                     // model elements AND vice versa.
@@ -276,13 +321,22 @@
                                 if (!Equals(connector.ToShape, target))
                                     connector.ToShape = target;
                             }
-                            // This is an indication to delete the connector.
+                            // An end without a shape is an indication to delete the connector. The
+                            // link gets a new one when it is reconnected to a visible element.
                             else connector.Delete();
                         }
+                        // The link lost an end; setting that end again brings a connector back.
                         else connector.Delete();
                     }
                 }
             }
+
+            // An earlier change may have removed the connector, or the link never had one because
+            // an end had no shape. A connector deleted above is not replaced in the same pass.
+            if (!hasConnector)
+            {
+                FixUpDiagram.PlaceMissingConnector(e.ElementLink);
+            }
         }
     }
 }
